Failures when splitting a range into row blocks are hard to understand. A block size of zero ends in a division by zero, and a negative size is accepted and usually leaves no valid index. An index out of bounds is reported without the valid bounds, and an Excel error while fetching a block does not say which rows were wanted. Assigning a new range that Excel cannot read leaves the object half switched. Sizes below 1 should be refused clearly, messages should give the context, and a failed assignment should leave the previous state intact. Exception types and error codes from Excel should stay as they are.

The constructor takes a range and a maximum number of rows per block, and assigns both without looking at the number. The count is then the row count divided by the block size, plus one if there is a remainder. That arithmetic only makes sense for a size of at least 1, and nothing on the way there says so.

With a range of 10 rows and a size of 0, the division throws a DivideByZeroException that names neither the parameter nor the value. With a size of -4, 10 / -4 gives -2 and the remainder is 2, so Count becomes -1. The object is built without complaint, and then every index is out of bounds. The mistake surfaces far from where it was made, in the indexer, with a message that blames the index.

One negative case happens to work today, and I want to be honest about it. With 10 rows and a size of -20, the quotient is 0 and the remainder 10, so Count is 1 and block 1 is the whole range. That is an accident of integer division, not something the parameter's description as a maximum promises. I refuse it together with the other negative sizes, because a rule that depends on how the size compares with the row count would be worse than a plain lower limit.

The check belongs at the top of the constructor, before the range is assigned. There the parameter name and the offending value are both at hand, and Excel is not asked for anything on behalf of a call that cannot succeed. ArgumentOutOfRangeException fits, since it carries both. Catching the DivideByZeroException later would cover only zero and miss the quiet negative case. The block size setter is also fed from the Range setter with the row count, which is at least 1 for any Excel range, so a comment beside the division is enough there.

The Range setter has a different weakness: order. It stores the new range first and then reads its row count through Excel. If that read fails, the field already holds the new range while the row count still describes the old one. Take an object over 10 rows at 4 per block: after such a failure it still offers three blocks, but cuts them from the wrong range. A caller who catches the exception and carries on gets plausible but wrong rows.

Reading the count into a local first cures this without any rollback code. Only when the number is known do the two fields change, and the existing reset of the block size follows as before. In the example, a failed assignment leaves the old range and its three blocks usable. A null range still raises a NullReferenceException, as it does now, but it too no longer displaces the previous range.

The indexer already refuses a bad index with an EAdxExcelUtilsException and code 204, but the text says only that the index is out of bounds. For index 5 on the same object it reads "Index 5 is out of bounds". I extend it to "Index 5 is out of bounds, expected 1 to 3 (10 rows, at most 4 per block)". The old words stay at the front, and the type and the code do not change. The row figures are worth including because they explain where the upper bound comes from.

When the index is fine but Excel fails on the row lookup or the resize, the COMException passes through with whatever text Excel supplies. That text cannot know about blocks. For block 3 of the example I want it to begin with "Cannot get block 3 of 3 (rows 9 to 10 of a range of 10 rows)", followed by Excel's own message. The row numbers are relative to the range, not to the sheet, and the wording says so. To have them in the handler, the first row and the block's row count must be declared ahead of the try block; the calculations themselves stay the same.

I considered turning these failures into EAdxExcelUtilsException, as the index check does. That would break any handler that catches COMException or tests its error code, for instance to retry while Excel is busy, and it would need a new error number whose uniqueness would have to be checked elsewhere. So the richer exception is again a COMException, built with the error code of the first one.

That choice has a price. The constructor that takes an error code does not take an inner exception, so the original stack trace is lost. I accept this because the error code matters more to a program and the message now names the failing step, which is most of what the trace would tell. Both places that talk to Excel share one small private helper, so the rule about type and code is written down once.

Cleanup in the indexer is not affected. The helper row is released in the finally block, which also runs when the handler throws, so a failing resize still does not leave it behind. The returned block goes to the caller on success exactly as it does today.

Tests should pin down that sizes 0, -4 and -20 all raise ArgumentOutOfRangeException with the parameter name and the value, while 1 is accepted. On 10 rows at 4 per block, indices 0 and 4 should give code 204 and a text containing "expected 1 to 3", and block 3 should still have 2 rows. With a substitute range whose row count raises a COMException, the assignment should fail with the same error code and leave Range, RowsPerBlock and Count as they were. A similar substitute that fails on resize should show the block and row numbers in the message.

@@ -22,8 +22,15 @@
         /// Instantiate a new instance of the <c>adxExcelRowBlocks</c> class.
         /// </summary>
         /// <param name="ARange">An <c>Excel.Range</c> whose rows are split into blocks</param>
-        /// <param name="RowsPerBlock">The maximum number of rows per block</param>
+        /// <param name="RowsPerBlock">The maximum number of rows per block, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>RowsPerBlock</c> is less than 1</exception>
+        /// <exception cref="COMException">Excel cannot report the row count of the range</exception>
         public adxExcelRowBlocks(Excel.Range ARange, int RowsPerBlock) {
+            // Checked before Excel is asked for anything. Zero would end in a division by zero, and
+            // a negative size would give a Count that makes no sense.
+            if (RowsPerBlock < 1)
+                throw new ArgumentOutOfRangeException("RowsPerBlock", RowsPerBlock,
+                    "The number of rows per block must be at least 1");
             // Range must be set first. Its setter resets RowsPerBlock to the row count, so the
             // reverse order would overwrite the requested block size.
             this.Range = ARange;
@@ -34,13 +41,24 @@
         /// <summary>
         /// Gets the <c>range</c> that represents the current array in the resulting row chunks.
         /// </summary>
+        /// <exception cref="COMException">Excel cannot report the row count of the new range. The
+        /// previous range stays in force</exception>
         public Excel.Range Range {
             get { return this._Range; }
             // Assigning a range recomputes the row count and resets the block size to the whole
             // range. The result is a single block until RowsPerBlock is set again.
             set {
+                // Read the row count before changing any field. If this fails, the previous range,
+                // row count and block size still belong together.
+                int rowsCount;
+                try {
+                    rowsCount = value.Rows.Count;
+                }
+                catch (COMException ex) {
+                    throw DescribeFailure("Cannot read the row count of the range", ex);
+                }
                 this._Range = value;
-                this._RangeRowsCount = this.Range.Rows.Count;
+                this._RangeRowsCount = rowsCount;
                 this.RowsPerBlock = this._RangeRowsCount;
             }
         }
@@ -49,25 +67,38 @@
         /// Returns an element from <c>adxExcelRowBlocks</c> collection. <c>Index</c> is the ordinal
         /// position of the element in the collection.
         /// </summary>
+        /// <exception cref="EAdxExcelUtilsException"><c>index</c> is less than <c>LowerBound</c> or
+        /// greater than <c>UpperBound</c></exception>
+        /// <exception cref="COMException">Excel cannot return the rows of the block</exception>
         public Excel.Range this[int index] {
             get {
                 // Indices are 1-based, from LowerBound to Count.
                 if (index < LowerBound || index > UpperBound)
-                    throw new EAdxExcelUtilsException(String.Format("Index {0} is out of bounds", index), 204);
+                    throw new EAdxExcelUtilsException(String.Format(
+                        "Index {0} is out of bounds, expected {1} to {2} ({3} rows, at most {4} per block)",
+                        index, LowerBound, UpperBound, this._RangeRowsCount, RowsPerBlock), 204);
+                // A block starts at row (index - 1) * RowsPerBlock + 1. With 4 per block,
+                // index 3 starts at row 9.
+                int firstRow = (index - 1) * RowsPerBlock + 1;
+                int RowsPerBlockTmp = RowsPerBlock;
                 Excel.Range result = null;
                 Excel.Range tmpRange = null;
                 try {
-                    int RowsPerBlockTmp = RowsPerBlock;
                     // The last block holds only the remainder. For example, 10 rows at 4 per block
                     // gives blocks of 4, 4 and 2 rows.
                     if (index == UpperBound && this._RangeRowsCount % RowsPerBlock > 0) {
                         RowsPerBlockTmp = this._RangeRowsCount % RowsPerBlock;
                     }
-                    // A block starts at row (index - 1) * RowsPerBlock + 1. With 4 per block,
-                    // index 3 starts at row 9.
-                    tmpRange = this.Range.Rows[(index - 1) * RowsPerBlock + 1];
+                    tmpRange = this.Range.Rows[firstRow];
                     result = tmpRange.Resize[RowsPerBlockTmp, Type.Missing];
                     return result;
+                }
+                catch (COMException ex) {
+                    // Row numbers are relative to the range, not to the sheet.
+                    throw DescribeFailure(String.Format(
+                        "Cannot get block {0} of {1} (rows {2} to {3} of a range of {4} rows)",
+                        index, UpperBound, firstRow, firstRow + RowsPerBlockTmp - 1,
+                        this._RangeRowsCount), ex);
                 }
                 finally {
                     // Only the helper row is released. The returned block is owned by the caller.
@@ -92,6 +123,8 @@
                     this._RowsPerBlock = value;
                 // Count is the row count divided by the block size, rounded up. For example, 10
                 // rows at 4 per block gives 2, plus 1 for the remainder, so 3.
+                // The divisor is never below 1: the constructor refuses smaller block sizes, and a
+                // range has at least one row.
                 this.Count = this._RangeRowsCount / this._RowsPerBlock;
                 if (this._RangeRowsCount % this._RowsPerBlock > 0)
                     this.Count += 1;
@@ -112,5 +145,16 @@
             get { return this.Count; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts a description of the failed step in front of the message of a failed Excel call.
+        /// </summary>
+        /// <param name="description">The step that failed</param>
+        /// <param name="cause">The exception raised by the call to Excel</param>
+        /// <returns>An exception of the same type with the error code of <c>cause</c>, so that
+        /// handlers testing the type or the code keep working</returns>
+        private static COMException DescribeFailure(string description, COMException cause) {
+            return new COMException(String.Format("{0}: {1}", description, cause.Message), cause.ErrorCode);
+        }
     }
 }
